Tariffs can only be converted from the API one response at a time. Every screen that shows the tariff list has to repeat the same steps itself: convert each response, drop the hidden tariffs and sort by the Order the server sends. Each caller can get the hidden check or the sort wrong, or leave it out. I want this file to convert a whole list of tariff responses in one call. The result should be sorted by Order, keep the server's sequence for equal Order values, and leave hidden tariffs out unless the caller asks for them.

Today the only entry point is `ToModel(this CalculatedTariffResponse response)`. It copies the scalar fields, converts `ItemDiscounts`, and then builds `TariffTerms` after the object initializer so that each term can point back to the finished tariff. Terms are filtered by `Visibility`, with the bounds 0 and 1 written inline in the lambda. The response carries both `Order` and `IsHidden`, and both only mean something when many tariffs are looked at together. Yet nothing here works on more than one tariff, so each caller probably has its own loop that applies those two fields in its own way.

I plan to add a `ToModels` extension on `IEnumerable<CalculatedTariffResponse>`. It returns a `CalculatedTariff[]`, to match the arrays this file already builds for `ItemDiscounts` and `TariffTerms`. It filters out hidden tariffs unless `includeHidden` is true, orders by `Order`, converts each remaining response through the existing `ToModel`, and materialises the result with `ToArray`. Every tariff still passes through the single-tariff conversion, so term filtering and the back-references stay exactly as they are. Nothing that calls `ToModel` today sees any difference.

I also considered filtering on the converted model instead of the response. Filtering the responses first is cheaper, because hidden tariffs never get their terms and discounts built. `OrderBy` is stable, so tariffs that share an `Order` value keep the sequence the server returned, and I state that in the method's comment. I filter before sorting so that `OrderBy` has fewer items to handle. I default `includeHidden` to false because a list shown to users is the common case. An admin or debug view can pass true.

While working in this area I want to remove the magic bounds in the term filter. The comment says terms with `Visibility` from 0 to 1 inclusive are kept, and the lambda says the same with bare literals. I am moving them into two private constants, `MinShownTermVisibility` and `MaxShownTermVisibility`, and pointing the comment at them. Behaviour does not change: the filter still keeps 0 and 1 and drops -1 and 2. The comparison against an int constant compiles the same way as against the literal did, whatever numeric type `Visibility` probably has. Because the constants are private, no names other code depends on are affected.

Some edge cases. `IsHidden` is probably a plain bool like the other `Is...` flags, so `!r.IsHidden` is enough. `Order` is probably an int, and `OrderBy` uses the default comparer for it. I am not calling `EmptyIfNull` on the incoming sequence, because as far as I know it is only used on the array properties, and a null list of tariffs is a caller error that LINQ reports on its own. The new method needs `System.Collections.Generic` for `IEnumerable<T>`, so I am adding that using. I am also extending the header comment to describe the list conversion, so that it matches what the file does.

Here is an example. Suppose the responses arrive as A (Order 3), B (Order 1, hidden), C (Order 1) and D (Order 2). Today a caller that simply maps `ToModel` over them gets A, B, C, D, with B included and in server order. With `ToModels()` the result is C, D, A. With `ToModels(includeHidden: true)` it is B, C, D, A, where B stays ahead of C because it came first among the tariffs with Order 1. A tariff whose terms have visibilities 0, 2 and 1 ends up with the first and third terms in both cases, because each tariff still goes through `ToModel`.

A test should cover three things. First, the sort by `Order`, including the stable tie shown above. Second, the exclusion of hidden tariffs by default and their inclusion when asked. Third, that a tariff returned by `ToModels` has the same `TariffTerms` as one from `ToModel`, with each term's back-reference pointing at the tariff instance in the returned array. An empty input should give an empty array.

@@ -1,9 +1,12 @@
 /*
  * Converts a tariff response from the API into a CalculatedTariff model. Scalar fields are copied
  * one to one, and item discounts are converted through ItemDiscount's ToModel. The tariff's terms
- * are converted last and each term is linked back to the tariff.
+ * are converted last and each term is linked back to the tariff. A whole list of responses can be
+ * converted at once with ToModels, which sorts the tariffs by Order and leaves hidden ones out
+ * unless asked to keep them.
  */
 using Library.Api.Tariffs.Responses;
+using System.Collections.Generic;
 using Library.Domain.Models;
 using Library.Infrastructure.Extensions;
 using System.Linq;
@@ -13,6 +16,11 @@
 {
     public static class CalculatedTariffExtensions
     {
+        // Inclusive range of term Visibility values that count as shown to the user. Terms outside
+        // this range are dropped while a tariff is converted.
+        private const int MinShownTermVisibility = 0;
+        private const int MaxShownTermVisibility = 1;
+
         public static CalculatedTariff ToModel(this CalculatedTariffResponse response)
         {
             CalculatedTariff tariff = new CalculatedTariff
@@ -49,13 +57,27 @@
 
             // Terms are built after the object initializer because each term's ToModel needs the
             // finished tariff instance as its back-reference. Only terms whose Visibility lies
-            // between 0 and 1 inclusive are kept. For example, Visibility 0 or 1 passes, while -1
-            // or 2 is dropped and never reaches TariffTerms.
+            // between MinShownTermVisibility and MaxShownTermVisibility inclusive are kept. For
+            // example, Visibility 0 or 1 passes, while -1 or 2 is dropped and never reaches
+            // TariffTerms.
             tariff.TariffTerms = response.TariffTerms.EmptyIfNull()
-                .Where(t => t.Visibility >= 0 && t.Visibility <= 1)
+                .Where(t => t.Visibility >= MinShownTermVisibility && t.Visibility <= MaxShownTermVisibility)
                 .Select(t => t.ToModel(tariff))
                 .ToArray();
             return tariff;
         }
+
+        // Converts a whole tariff list in one pass. Each tariff goes through ToModel, so its terms
+        // and item discounts are handled exactly as for a single tariff. The result is sorted by
+        // Order; tariffs with equal Order keep the sequence they had in the response. Hidden
+        // tariffs are left out unless includeHidden is true.
+        public static CalculatedTariff[] ToModels(this IEnumerable<CalculatedTariffResponse> responses, bool includeHidden = false)
+        {
+            return responses
+                .Where(r => includeHidden || !r.IsHidden)
+                .OrderBy(r => r.Order)
+                .Select(r => r.ToModel())
+                .ToArray();
+        }
     }
 }
